The input pan object works only on the whole pan: linking a channel to audio always links all five pan parameters, and recalling a cue always covers every one. A caller that needs only left/right, or wants a recall to leave width out, has no way to say so. Let callers optionally choose which pan parameters each way of linking and a cue recall apply to, so unneeded audio traffic and unwanted recalls can be avoided. Choosing none should link and recall nothing. Existing calls must behave as they do today, and cue storing stays whole.

The pan object knows its parameters individually, since ChannelLinkData pairs each audio number with one pan ID and SvMap is keyed by those IDs. Its linking and recall members never use that detail as a choice, though. Each ActivateAssignments overload takes the length of ChannelLinkData and runs from zero to that length, and RecallCue gives the complete SvMap to RecallCueData. The caller picks the channel and the way of linking, but never the parameters.

That is awkward in two situations. A part of the surface that needs only left/right still links width, balance and the rest for the channel. A caller that wants a cue to bring back left/right but leave width where it is can pass a replayScopeMask, but nothing in the signature lets it name pan IDs. The mask probably works on a broader scope than a single pan parameter, so I don't want to give it a second meaning here.

I want the selection to be expressed in the IDs the object already uses, so the type is a collection of StateVariableAutoIDs.AutoIpPanIDs. ICollection is enough: it offers Contains, and arrays, lists and hash sets all satisfy it. A caller can write a short array for one or two IDs, and nobody has to learn raw audio numbers or row positions to make a choice.

The alternative is a selection stored on the object as a property. That reads well at first, but linking and recall are separate occasions with separate needs, and a stored choice made for one would silently apply to the other. A recall some time later would then depend on who last set it. Passing the selection with each call keeps the effect next to the cause, and the object gains no new state.

I also prefer separate overloads to optional parameters on the present methods. The current signatures stay exactly as they are, so code compiled against them or using them as method groups keeps working. The short linking forms simply forward a null selection, and null means everything. The program builds its pan objects with new AutoIpPanObj(DM, i) and keeps them in an array, and neither of those is affected because no constructor changes.

One detail of overload resolution needs care. ActivateAssignments with two arguments accepts an AssignmentSet, a BulkAudioSubscriptionMsg or the new collection as its second argument, so a bare null there would be ambiguous. The one-argument form therefore casts its null to the collection type. The forms that forward three arguments have a typed second argument, which settles the choice without a cast.

All the linking loops need the same answer: which rows of ChannelLinkData apply. I put that in one private helper, SelectLinkRows, which returns row numbers in table order. Keeping the row number as the loop variable means the bodies that read ChannelLinkData[i, 0] and ChannelLinkData[i, 1] stay as they are. With null it returns every row, so the short forms produce the same links in the same order as now.

Take a selection holding only Pan_Width. Today there is no call that says this; ActivateAssignments(channelIndex) on the bulk path sends five links, among them 607 for Pan_LeftRightValue and 608 for Pan_Width. With the selection, the helper returns only the row containing 608, and the bulk message carries a single link from 608 to Pan_Width. On the single-assignment path the set likewise receives one assignment and is then activated.

Now take a selection of Pan_Balance followed by Pan_LeftRightValue. The helper walks the table rather than the selection, so it yields the 607 row first and the 609 row second. The caller's order has no influence, and naming an ID twice cannot produce a duplicate link, because each row is tested once. An ID that has no row in the table contributes nothing. I choose that over an exception because a caller may well share one selection between linking and recall.

An empty selection has to differ from null: it means nothing, not everything. For the overload that builds and sends its own work, I return before creating either an assignment set or a message, since there is no use in sending a subscription with no links. The overloads that fill a caller's set or message behave differently by necessity. They hand the same object back with nothing appended, and the bulk one still fills in the header fields, so the caller keeps control of when to send.

The batching overload does more than add links: each chosen row also has its state variable subscribe at the destination handle. Because the link and the subscription share one loop body, limiting the loop limits both together. That matters, because a state variable subscribed without its link, or a link without its subscription, would be an odd half state. I don't touch the order in which the handles are set before that loop.

For recall, I build a smaller dictionary of the same type as SvMap, holding the same state variable objects for the chosen IDs, and pass that to RecallCueData with the cue location and mask unchanged. For a selection of Pan_LeftRightValue, the present call hands over the whole map, while the new call hands over one entry, so width is not offered for recall. A null selection goes to the existing RecallCue, and if no entry matches, nothing is recalled. It still has to be checked that RecallCueData tolerates a map that covers only part of what a cue holds.

Storing stays whole on purpose. A cue saved with some pan values missing would be a different kind of saved data, and later recalls would have to cope with the gaps. Choosing at recall time gives the caller the same freedom without altering what is written. Two comments also need adjusting: the opening description, which says the cue members hand over SvMap, and the remark that one message carries all rows, which should speak of the selected rows.

Tests should pin down that the short forms give five links in table order, that a Pan_Width selection gives just the 608 link on the single, bulk and batching paths, and that an empty selection sends nothing from the one that sends by itself. They should also cover a repeated ID and a reversed order. For recall, setting left/right and width to values that differ from a cue, then recalling only left/right, should move the first and leave the second alone.

@@ -4,7 +4,9 @@
  * those same IDs to audio, using the number pairs in ChannelLinkData, either one assignment at a
  * time or in one bulk subscription message. EntryPointMessage looks up the target state variable
  * by the message's parameter ID and decodes the message into it. The cue, live-data and ripple
- * members hand SvMap to the base class, which does the storing and recalling. Build the object
+ * members hand SvMap to the base class, which does the storing and recalling. Linking and cue
+ * recall can also be limited to a selection of pan IDs, in which case only the matching links or
+ * the matching part of SvMap is used. Build the object
  * with the channel constructor before calling the other members, because the other constructor
  * fills nothing.
  */
@@ -210,17 +212,51 @@
 
 
         /// <summary>
+        /// Gives the ChannelLinkData row numbers whose pan ID is in panIDs, in table order. Null
+        /// selects every row. An ID without a row adds nothing, and an ID given twice still gives
+        /// its row only once.
+        /// </summary>
+        private static List<int> SelectLinkRows(ICollection<StateVariableAutoIDs.AutoIpPanIDs> panIDs)
+        {
+            var linkRows = new List<int>();
+            var size = ChannelLinkData.GetLength(0);
+
+            for (var i = 0; i < size; i++)
+            {
+                var panID = (StateVariableAutoIDs.AutoIpPanIDs) ChannelLinkData[i, 1];
+                if (panIDs == null || panIDs.Contains(panID))
+                {
+                    linkRows.Add(i);
+                }
+            }
+
+            return linkRows;
+        }
+
+
+        /// <summary>
         /// Adds one assignment per ChannelLinkData row to the caller's set but does not activate
         /// it; the caller decides when. It returns the same set so calls for several objects can be
         /// chained.
         /// </summary>
         public AssignmentSet ActivateAssignments(int channelIndex, AssignmentSet InputPanAssignments)
         {
+            return ActivateAssignments(channelIndex, InputPanAssignments, null);
+        }
+
+
+        /// <summary>
+        /// Adds assignments to the caller's set only for the pan IDs in panIDs. Null adds every
+        /// row, and an empty selection returns the set as it came in.
+        /// </summary>
+        public AssignmentSet ActivateAssignments(int channelIndex, AssignmentSet InputPanAssignments,
+            ICollection<StateVariableAutoIDs.AutoIpPanIDs> panIDs)
+        {
             var myDM = (CentreSurfaceDm) MyDeviceManager;
 
-            var size = ChannelLinkData.GetLength(0);
-
-            for (var i = 0; i < size; i++)
+            var linkRows = SelectLinkRows(panIDs);
+
+            foreach (var i in linkRows)
             {
                 // The control name and the system input name are both indexed by channelIndex, so
                 // the index must be valid in both arrays.
@@ -239,15 +275,30 @@
         /// </summary>
         public void ActivateAssignments(int channelIndex)
         {
+            // The cast picks the pan ID overload, because a bare null fits the others as well.
+            ActivateAssignments(channelIndex, (ICollection<StateVariableAutoIDs.AutoIpPanIDs>) null);
+        }
+
+
+        /// <summary>
+        /// Links only the pan IDs in panIDs, by the same two paths as the overload without a
+        /// selection. Null links every row. If no row is selected, nothing is activated or sent.
+        /// </summary>
+        public void ActivateAssignments(int channelIndex, ICollection<StateVariableAutoIDs.AutoIpPanIDs> panIDs)
+        {
             var myDM = (CentreSurfaceDm) MyDeviceManager;
+            var linkRows = SelectLinkRows(panIDs);
+
+            if (linkRows.Count == 0)
+            {
+                return;
+            }
 
             if (myDM.SingleAssignments)
             {
                 var InputPanAssignments = new AssignmentSet("Pan Assignments " + channelIndex,MyDeviceManager);
 
-                var size = ChannelLinkData.GetLength(0);
-
-                for (var i = 0; i < size; i++)
+                foreach (var i in linkRows)
                 {
                     InputPanAssignments.AddAssignment(DeviceManager.InputChannelIpPanCltrNames[channelIndex], DeviceManager.SystemInputChannelNames[channelIndex], ChannelLinkData[i, 0], ChannelLinkData[i, 1]);
                 }
@@ -257,7 +308,6 @@
             }
             else
             {
-                var size = ChannelLinkData.GetLength(0);
                 var bulkAudioMessage = new BulkAudioSubscriptionMsg();
 
                 // The header names this surface as source and the channel's audio handle as
@@ -266,14 +316,15 @@
                 bulkAudioMessage.DestHandle = myDM.GetAudioHandle(DeviceManager.SystemInputChannelNames[channelIndex]);
                 bulkAudioMessage.SourceServerID = myDM.DeviceServerID;
 
-                for (var i = 0; i < size; i++)
+                foreach (var i in linkRows)
                 {
                     // Handle is this object's own handle, placed between the linked number and the
                     // pan ID in each link.
                     bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(ChannelLinkData[i, 0], Handle, ChannelLinkData[i, 1]));
                 }
 
-                // One message carries all rows, so the links for this channel are sent together.
+                // One message carries all selected rows, so the links for this channel are sent
+                // together.
                 myDM.DmSendMessage(bulkAudioMessage);
             }
         }
@@ -285,8 +336,20 @@
         /// </summary>
         public BulkAudioSubscriptionMsg ActivateAssignments(int channelIndex,BulkAudioSubscriptionMsg bulkAudioMessage)
         {
+            return ActivateAssignments(channelIndex, bulkAudioMessage, null);
+        }
+
+
+        /// <summary>
+        /// Adds links to the caller's bulk message, and subscribes state variables, only for the
+        /// pan IDs in panIDs. Null takes every row. The message header is filled in even when no
+        /// row is selected.
+        /// </summary>
+        public BulkAudioSubscriptionMsg ActivateAssignments(int channelIndex, BulkAudioSubscriptionMsg bulkAudioMessage,
+            ICollection<StateVariableAutoIDs.AutoIpPanIDs> panIDs)
+        {
             var myDM = (CentreSurfaceDm) MyDeviceManager;
-            var size = ChannelLinkData.GetLength(0);
+            var linkRows = SelectLinkRows(panIDs);
          
             bulkAudioMessage.SrcHandle =  myDM.Handle; // Source handle is centre surface
             // DestHandle must be set before the loop, because each SubscribeTo call below reads it
@@ -294,7 +357,7 @@
             bulkAudioMessage.DestHandle = myDM.GetAudioHandle(DeviceManager.SystemInputChannelNames[channelIndex]);
             bulkAudioMessage.SourceServerID = myDM.DeviceServerID;
 
-            for (var i = 0; i < size; i++)
+            foreach (var i in linkRows)
             {
                 bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(ChannelLinkData[i, 0],Handle,
                     ChannelLinkData[i, 1]));
@@ -394,6 +457,38 @@
         }
 
 
+        /// <summary>
+        /// Recalls only the pan IDs in panIDs and leaves the other pan state variables out of the
+        /// recall. Null recalls all of them, and a selection that matches nothing recalls nothing.
+        /// </summary>
+        public void RecallCue(string cueLocation, ulong replayScopeMask,
+            ICollection<StateVariableAutoIDs.AutoIpPanIDs> panIDs)
+        {
+            if (panIDs == null)
+            {
+                RecallCue(cueLocation, replayScopeMask);
+                return;
+            }
+
+            // The new map holds the same state variable objects as SvMap, so the recall acts on
+            // this object's own variables.
+            var selectedSvMap = new Dictionary<StateVariableAutoIDs.AutoIpPanIDs, AutoStateVars>();
+
+            foreach (var entry in SvMap)
+            {
+                if (panIDs.Contains(entry.Key))
+                {
+                    selectedSvMap.Add(entry.Key, entry.Value);
+                }
+            }
+
+            if (selectedSvMap.Count > 0)
+            {
+                RecallCueData(selectedSvMap, cueLocation, replayScopeMask);
+            }
+        }
+
+
 
 
         //here we pass in the actual name of the SV for the vrous IP PAN objects.
